The web environment contract lets the Banner and SystemDataService sides take part in application start-up and in the authenticate, begin and end phases of each request. It gives them no say at the two other lifecycle points a web application has: shutdown, and an unhandled error during a request. Each service therefore has nowhere to release what it set up at start, and nowhere to log or take over failures in its own way. Both services should be able to respond to application shutdown and to unhandled request errors. For errors, each service should be able to report whether it has dealt with the error.

Today IWebEnvironment holds two parallel groups of hooks, one prefixed Banner_ and one prefixed SystemDataService_. Each group has an ApplicationStart method returning void. It also has AuthenticateRequest, StartRequest and EndRequest methods that take the usual sender and EventArgs pair and return a bool meaning "return this request early". These line up with the hosting application's start and per-request events. The contract stops there, so the set of lifecycle events it covers is incomplete.

That gap matters for two reasons. ApplicationStart exists so each service can do one-time setup. Whatever that setup acquires has no symmetric place to be torn down, so cleanup either never happens or ends up in some unrelated spot. Errors are the second reason. When a request throws, neither service gets a chance to react, even though the two services plainly handle requests in different ways. That is why the contract already splits every request hook by service.

I want to fill both gaps in the same per-service shape the file already uses. Each service gets an ApplicationEnd hook placed next to its ApplicationStart. Each also gets an Error hook placed after its EndRequest, so the members read in lifecycle order. ApplicationEnd returns void like ApplicationStart, because there is nothing for a caller to decide at shutdown.

The Error hooks keep the sender and EventArgs parameters, so the wiring code can forward the event exactly as it does for the request hooks. They also take the Exception itself. The hosting pipeline only exposes the failure through the server's last-error state, and an implementation should not have to reach into that. Passing the exception keeps implementations testable without a live HTTP context. Exception comes from System, which the file already imports, so no new using directive is needed.

I also considered reusing the existing bool meaning, "return early", for the error hooks. That meaning does not fit an error, because the request has already failed. So the new bool means "the error has been handled and should be cleared". The caller can then decide whether to clear the error or let the default error page take over. The doc comment on each hook states this so nobody reads it the old way. I am keeping one error method per service rather than adding a single shared one, because every other hook is per-service and a shared hook would break that symmetry.

As an example, say a request into the system data service throws an InvalidOperationException. Under the present contract nothing in IWebEnvironment is called, and the exception goes straight to the default error handling. Under the new contract, SystemDataService_Error receives the sender, the event args and that InvalidOperationException. If the implementation logs it and returns true, the caller can clear the error. If it returns false, the error proceeds as it does today. At shutdown, nothing is invoked today. Afterwards, Banner_ApplicationEnd and SystemDataService_ApplicationEnd are invoked, so each service can release its resources.

Code that resolves the interface, such as the static field in WebEnvironmentSupport that is filled through ObjectFactory.Resolve, still compiles unchanged, because no existing member changes its signature. The cost falls on implementers. The FactoryInterface attribute with AllowMultipleTargets = false suggests there is probably exactly one implementing class. It must gain the four new methods, and a trivial implementation would be empty bodies plus returning false. The support class that forwards the application's events probably also needs to call the new hooks from its end and error handlers. That still has to be checked.

Tests should cover a few points. A fake implementation registered with the factory should receive ApplicationEnd calls for both services at shutdown. Its Error hook should receive the same exception instance that was raised. A false return must leave the error in place, and a true return must lead to it being cleared. Existing request-hook behaviour must be unchanged.

@@ -20,6 +20,11 @@
         void Banner_ApplicationStart();
 
         /// <summary>
+        /// The teardown code that should be called when the application shuts down.
+        /// </summary>
+        void Banner_ApplicationEnd();
+
+        /// <summary>
         /// Authenticates the request.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -38,11 +43,25 @@
         /// </summary>
         /// <returns>Indicates whether the request should be early rejected.</returns>
         bool Banner_EndRequest(object sender, EventArgs e);
+
+        /// <summary>
+        /// Handles an unhandled error raised while processing a request.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        /// <param name="exception">The exception that was raised.</param>
+        /// <returns>Indicates whether the error has been handled and should be cleared.</returns>
+        bool Banner_Error(object sender, EventArgs e, Exception exception);
         
         /// <summary>
         /// The setup code that should be called when the application starts up.
         /// </summary>
         void SystemDataService_ApplicationStart();
+
+        /// <summary>
+        /// The teardown code that should be called when the application shuts down.
+        /// </summary>
+        void SystemDataService_ApplicationEnd();
 
         /// <summary>
         /// Authenticates the request.
@@ -63,5 +82,14 @@
         /// </summary>
         /// <returns>Indicates whether the request should be early rejected.</returns>
         bool SystemDataService_EndRequest(object sender, EventArgs e);
+
+        /// <summary>
+        /// Handles an unhandled error raised while processing a request.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        /// <param name="exception">The exception that was raised.</param>
+        /// <returns>Indicates whether the error has been handled and should be cleared.</returns>
+        bool SystemDataService_Error(object sender, EventArgs e, Exception exception);
     }
 }
